The page tests spell out the same lookups over and over: the customer name and current row are read with the full handle and column strings in nearly every test, the seeded store text is written out wherever an edit must not land, and several tests repeat the same open-then-next steps to reach Bob. This makes the tests long and easy to get subtly wrong when one copy drifts. Please make these common reads and starting steps shared, so that each test states only what it checks. Every existing assertion must keep its meaning and its value.

Over half the tests in this class read the master table in one of two ways. It asks for the name column on the current customer row with `page.Value("ehCustomers", "Name")`, or it asks for the current customer row with `page.Row("ehCustomers")`. These calls are often wrapped around a fresh post, as in `b.Post("last", "x").Row("ehCustomers")`. The two string arguments never change for these reads. A typo in either one would make a test read the wrong handle or column and fail for the wrong reason, and the repeated literals hide what each line is really about.

Three other repetitions sit next to these. First, the text the store holds after seeding, "Ann/Oslo,Bob/Rome,Cid/Bern", is written out in full wherever a test shows that an edit did not reach the store. That happens in the pending-edit test with AutoUpdate off and in the cancel case of the apply/refresh test. Second, the edit test, the insert/delete test and the test where another visitor changes the list all start the same way: a new `Browser`, then `b.Open()`, then `b.Post("next", "x")`, so the session sits on Bob before the real work begins. Third, the two-argument reads above appear inside those same tests.

I want small private helpers in the test class. `CustomerName(page)` returns the name on the current customer row. `CustomerRow(page)` returns the current customer row. A constant `Seeded` holds the stored text after seeding. `OnBob()` returns a browser whose session has opened the page and moved from Ann to Bob. The tests then call these in place of the literals. I keep every assertion and its expected value as it is. Only the way the actual value is fetched changes.

The return types need some care, because `Assert.Equal` picks its overload from them. The existing name reads are compared against string literals, and the same column helper also returns doubles for the order amounts. So `Value` is probably declared as returning `object`. I make `CustomerName` return `object`. That way `Assert.Equal("Bob", CustomerName(...))` compares exactly as the inline call did. If `Value` happens to be typed more narrowly, the comparison still goes through `Equals` on the same strings. The row reads are compared against int literals, including -1, 0, 1 and 2. So `CustomerRow` returns `int`, which is what `Row` is almost certainly typed as. I do not widen it to `object`, since boxing would swap the generic int comparison for an object comparison for no gain.

Take the navigation test as an example. Today it asserts `Assert.Equal(2, b.Post("last", "x").Row("ehCustomers"))`. That posts "last" through the session and reads row 2, Cid. After the change it asserts `Assert.Equal(2, CustomerRow(b.Post("last", "x")))`. The post is the same, it happens at the same moment, the same row method is called on the returned page, and the result is the same 2. The scroll handler registered before `b.Open()` still sees the same four moves, 0>1, 1>2, 2>1 and 1>0, because the order of posts does not change.

A second example is the test where another visitor deletes Ann. Today it builds `b`, opens it, posts next, and only then creates `other`, opens it and posts "del". With `OnBob()` the first browser is still fully moved to Bob before `other` is created. The deletion still happens after that. B's following post of "x", "y" still finds Bob, now at row 0 of 2, and the later "last" still shows Cid. I keep `other` as an explicit new browser, because it must stay on Ann to delete her. It does not fit the Bob starting point.

I do not route every browser setup through `OnBob`. The navigation, go-to, apply/refresh, get-post-collection and locate tests set `b.Register` before the first `Open`. The comment in the navigation test notes that the registration runs only on posted pages. Putting the Open and the next post inside a helper would fire the first post before the handler could be attached in those tests, and that would change what they record. So `OnBob` is used only where the test attaches nothing to the browser first. Those are the edit test with AutoUpdate, the insert/delete test and the changing-list test. I also build `OnBob` with the parameterless `Browser` constructor, so it gives the AutoUpdate-on browser those three tests use today.

I considered a more general helper that takes any handle and column, for example for `ehOrders` and `Amount`. The order reads are fewer and vary in column and handle, and the aggregate test already has its own local `agg` lambda for that table. A general helper would only rename `page.Value` without removing anything, so I limit the helpers to the customers' name and row, the two reads that really repeat.

The `Seeded` constant covers only the unchanged-store assertions. The other stored texts, such as "Ann/Oslo,Bob/Paris,Cid/Bern" or "Ann/Lima,Bob/Rome,Cid/Bern", describe the outcome of a particular edit and read better inline. I put a short doc comment on the constant saying it is what the store holds right after seeding. That matches the constructor, which calls `Shop.Seed()` before every test.

Some edge cases deserve a check. In the locate test the expected rows stay 2, 2, 0, 2, 2 and 1 through the sequence of finds. The posts carry the same values as before, so the case-sensitive miss on "ann" and the partial match on "Ci" still give the same rows. The go-to test's "Cid" via row box and "Bob" via list box are read through `CustomerName` over the same posts. In the detail test, the name check after deleting Cid still reads "Ann" from the page returned by the "del" post. The undo test's name check still reads "Ann" from the page returned by "undo".

The insert/delete test needs a little more care. After `OnBob()` it posts "del" on Bob and then "last" to reach Cid. Its name read becomes `CustomerName(b.Post("last", "x"))`. The row check after "ins" becomes `CustomerRow(page)` on the page from that insert, still expecting 2. The later parts of that test that work on `ehOrders` and the stored text are left as they are.

The comments inside the touched tests stay true. They describe the posts and the rows reached, not how values are read. The edit test's comment about the edit and next sharing one post still holds, because `OnBob` only covers the first next, before the shared edit post.

Nothing outside this class depends on these private helpers, and no public name changes. `ShopPage`, `Browser` and `Shop` are used exactly as before. The helpers carry no `[Fact]` attribute, so xUnit does not treat them as facts. The constructor-per-test seeding is unaffected.

The best check that the refactor is right is that each test keeps its exact expected values and its order of posts. Reading the old and new forms side by side, every replaced expression calls the same method with the same handle and column on the same page object. The constant holds the same characters as the literal it replaces. `OnBob` performs the same three steps in the same order as the inline code.

@@ -30,6 +30,35 @@
 			Shop.Seed();
 		}
 
+		/// <summary>
+		/// What the store holds right after seeding, and still holds whenever an edit must not land.
+		/// </summary>
+		private const string Seeded = "Ann/Oslo,Bob/Rome,Cid/Bern";
+
+		/// <summary>
+		/// The name on the page's current customer row.
+		/// </summary>
+		private static object CustomerName(ShopPage page) {
+			return page.Value("ehCustomers", "Name");
+		}
+
+		/// <summary>
+		/// The page's current customer row.
+		/// </summary>
+		private static int CustomerRow(ShopPage page) {
+			return page.Row("ehCustomers");
+		}
+
+		/// <summary>
+		/// A new browser whose session has opened the page and moved from Ann to Bob.
+		/// </summary>
+		private static Browser OnBob() {
+			Browser b = new Browser();
+			b.Open();
+			b.Post("next", "x");
+			return b;
+		}
+
 		[Fact]
 		public void OpensATableByItsHandlesFieldName() {
 			ShopPage page = new Browser().Open();
@@ -37,8 +66,8 @@
 			// ShopSpace. That space opens at row 0 on Ann.
 			Assert.True(page.rhRoot.EcoSpace is ShopSpace && page.rhRoot.EcoSpace.Active);
 			Assert.Equal(3, page.Count("ehCustomers"));
-			Assert.Equal(0, page.Row("ehCustomers"));
-			Assert.Equal("Ann", page.Value("ehCustomers", "Name"));
+			Assert.Equal(0, CustomerRow(page));
+			Assert.Equal("Ann", CustomerName(page));
 			Assert.Equal("Oslo", page.Value("ehCustomers", "City"));
 		}
 
@@ -51,11 +80,11 @@
 			// from the session.
 			b.Register = p => p.Source.OnScroll += (s, e) => scrolls.Add(e.TableName + " " + e.PriorRow + ">" + e.CurrentRow);
 			b.Open();
-			Assert.Equal("Bob", b.Post("next", "x").Value("ehCustomers", "Name"));
-			Assert.Equal(1, b.Open().Row("ehCustomers"));
-			Assert.Equal(2, b.Post("last", "x").Row("ehCustomers"));
-			Assert.Equal(1, b.Post("prev", "x").Row("ehCustomers"));
-			Assert.Equal(0, b.Post("first", "x").Row("ehCustomers"));
+			Assert.Equal("Bob", CustomerName(b.Post("next", "x")));
+			Assert.Equal(1, CustomerRow(b.Open()));
+			Assert.Equal(2, CustomerRow(b.Post("last", "x")));
+			Assert.Equal(1, CustomerRow(b.Post("prev", "x")));
+			Assert.Equal(0, CustomerRow(b.Post("first", "x")));
 			Assert.Equal(new[] { "ehCustomers 0>1", "ehCustomers 1>2", "ehCustomers 2>1", "ehCustomers 1>0" }, scrolls);
 		}
 
@@ -73,21 +102,19 @@
 				p.DB.RegisterGoToControl(names, names, "ehCustomers");
 			};
 			b.Open();
-			Assert.Equal("Cid", b.Post("row", "2", "go", "x").Value("ehCustomers", "Name"));
-			Assert.Equal("Bob", b.Post("names", "Bob").Value("ehCustomers", "Name"));
+			Assert.Equal("Cid", CustomerName(b.Post("row", "2", "go", "x")));
+			Assert.Equal("Bob", CustomerName(b.Post("names", "Bob")));
 		}
 
 		[Fact]
 		public void EditsTheRowThePageShowedAndSavesAtOnceWithAutoUpdate() {
-			Browser b = new Browser();
-			b.Open();
-			b.Post("next", "x");
+			Browser b = OnBob();
 			// The edit and a next share one post. The new city lands on Bob, the row the page
 			// showed, and is saved at once; the page then moves on to Cid.
 			ShopPage page = b.Edit("ehCustomers", "City", "Paris", "next", "x");
 			Assert.Equal("Ann/Oslo,Bob/Paris,Cid/Bern", Shop.Stored());
 			Assert.False(page.DB.HasDelta(page, "ehCustomers"));
-			Assert.Equal("Cid", page.Value("ehCustomers", "Name"));
+			Assert.Equal("Cid", CustomerName(page));
 		}
 
 		[Fact]
@@ -99,22 +126,20 @@
 			ShopPage page = b.Edit("ehCustomers", "City", "Paris");
 			Assert.Equal("Paris", page.Value("ehCustomers", "City"));
 			Assert.True(page.DB.HasDelta(page, "ehCustomers"));
-			Assert.Equal("Ann/Oslo,Bob/Rome,Cid/Bern", Shop.Stored());
+			Assert.Equal(Seeded, Shop.Stored());
 		}
 
 		[Fact]
 		public void InsertsAndDeletesRows() {
-			Browser b = new Browser();
-			b.Open();
-			b.Post("next", "x");
+			Browser b = OnBob();
 			// Deleting Bob leaves Ann and Cid. An insert made at the last row becomes row 2 and is
 			// stored at once with an empty name and city.
 			ShopPage page = b.Post("del", "x");
 			Assert.Equal(2, page.Count("ehCustomers"));
-			Assert.Equal("Cid", b.Post("last", "x").Value("ehCustomers", "Name"));
+			Assert.Equal("Cid", CustomerName(b.Post("last", "x")));
 			page = b.Post("ins", "x");
 			Assert.Equal(3, page.Count("ehCustomers"));
-			Assert.Equal(2, page.Row("ehCustomers"));
+			Assert.Equal(2, CustomerRow(page));
 			Assert.Equal("Ann/Oslo,Cid/Bern,/", Shop.Stored());
 			b.Post("first", "x");
 			// The field's value names the row, so row 2, the new customer, is deleted even though
@@ -142,7 +167,7 @@
 			b.Edit("ehCustomers", "City", "Paris");
 			b.Edit("ehCustomers", "Name", "Ada");
 			ShopPage page = b.Post("undo", "x");
-			Assert.Equal("Ann", page.Value("ehCustomers", "Name"));
+			Assert.Equal("Ann", CustomerName(page));
 			Assert.Equal("Paris", page.Value("ehCustomers", "City"));
 			page = b.Post("undoall", "x");
 			Assert.Equal("Oslo", page.Value("ehCustomers", "City"));
@@ -167,7 +192,7 @@
 			b.Post("refresh", "x");
 			Assert.Equal(new[] { "apply", "refresh" }, raised);
 			b.Edit("ehCustomers", "City", "Paris", "cancel", "x");
-			Assert.Equal("Ann/Oslo,Bob/Rome,Cid/Bern", Shop.Stored());
+			Assert.Equal(Seeded, Shop.Stored());
 		}
 
 		[Fact]
@@ -199,7 +224,7 @@
 			Assert.False(page.DB.HasDetailRecords(page, "ehCustomers"));
 			Assert.Equal(-1, page.Row("ehOrders"));
 			page = b.Post("del", "x");
-			Assert.Equal("Ann", page.Value("ehCustomers", "Name"));
+			Assert.Equal("Ann", CustomerName(page));
 			Assert.Equal(2, page.Count("ehOrders"));
 
 			// Listing the detail handle before the master still shows the detail of the master's
@@ -267,19 +292,17 @@
 
 		[Fact]
 		public void TheCurrentRowStaysOnTheSameObjectWhenTheListChanges() {
-			Browser b = new Browser();
-			b.Open();
-			b.Post("next", "x");
+			Browser b = OnBob();
 			Browser other = new Browser();
 			other.Open();
 			// The other visitor deletes Ann. B's next request stays on Bob, now at row 0 of 2,
 			// with Cid last.
 			other.Post("del", "x");
 			ShopPage page = b.Post("x", "y");
-			Assert.Equal(0, page.Row("ehCustomers"));
-			Assert.Equal("Bob", page.Value("ehCustomers", "Name"));
+			Assert.Equal(0, CustomerRow(page));
+			Assert.Equal("Bob", CustomerName(page));
 			Assert.Equal(2, page.Count("ehCustomers"));
-			Assert.Equal("Cid", b.Post("last", "x").Value("ehCustomers", "Name"));
+			Assert.Equal("Cid", CustomerName(b.Post("last", "x")));
 		}
 
 		[Fact]
@@ -371,16 +394,16 @@
 			b.Open();
 			// Cid is matched exactly, and the next posted with it still leaves the page on row 2,
 			// the last row.
-			Assert.Equal(2, b.Post("find", "x", "tbFind", "Cid", "next", "x").Row("ehCustomers"));
+			Assert.Equal(2, CustomerRow(b.Post("find", "x", "tbFind", "Cid", "next", "x")));
 			// The exact search is case-sensitive, so "ann" misses and the row stays. findCi
 			// matches Ann, and findPart matches Cid from "Ci".
-			Assert.Equal(2, b.Post("find", "x", "tbFind", "ann").Row("ehCustomers"));
-			Assert.Equal(0, b.Post("findCi", "x", "tbFind", "ann").Row("ehCustomers"));
-			Assert.Equal(2, b.Post("findPart", "x", "tbFind", "Ci").Row("ehCustomers"));
+			Assert.Equal(2, CustomerRow(b.Post("find", "x", "tbFind", "ann")));
+			Assert.Equal(0, CustomerRow(b.Post("findCi", "x", "tbFind", "ann")));
+			Assert.Equal(2, CustomerRow(b.Post("findPart", "x", "tbFind", "Ci")));
 			// Both fields must match: Bob with Bern misses and keeps row 2, while Bob with Rome
 			// finds row 1.
-			Assert.Equal(2, b.Post("find2", "x", "tbFind", "Bob", "tbCity", "Bern").Row("ehCustomers"));
-			Assert.Equal(1, b.Post("find2", "x", "tbFind", "Bob", "tbCity", "Rome").Row("ehCustomers"));
+			Assert.Equal(2, CustomerRow(b.Post("find2", "x", "tbFind", "Bob", "tbCity", "Bern")));
+			Assert.Equal(1, CustomerRow(b.Post("find2", "x", "tbFind", "Bob", "tbCity", "Rome")));
 		}
 
 		[Fact]
